Encrypted files can be read back with GetDecryptedFileContent, but Hasher offers no matching way to produce one. The string helpers give base64 text, which the file reader does not accept, so each caller has to work out the on-disk form alone. Please let callers save text straight to an encrypted file that GetDecryptedFileContent can read. The save should tell the caller which encryption version was used, and let failures reach the caller instead of hiding them. A failed save must not damage a file already at that path. Existing methods should behave exactly as they do today.

The class handles files in one direction only. Its opening comment says that the string helpers wrap ciphertext in base64 while file decryption reads raw bytes from disk, and GetDecryptedFileContent is the public way into that second half. Nothing pairs with it on the encrypting side. Anyone who wants to produce such a file has to know that the raw form is required and assemble the write by hand.

The natural wrong turn is easy to show with values. EncryptStringData("abc", out v) encrypts three UTF-8 bytes, which pad to one 16-byte block, and returns that block as 24 base64 characters. If a caller saves those characters as text, the file holds 24 bytes. GetDecryptedFileContent treats them as ciphertext, and 24 is not a multiple of 16, so decryption fails with a CryptographicException. With the new method, saving "abc" puts the 16 raw bytes on disk, and reading them back under the reported version gives "abc".

I add one public method, EncryptContentToFile, taking the path, the content and an out parameter for the version. The out parameter follows the shape that EncryptStringData already uses, so the class keeps one convention for telling callers what to store. The method leans on the public EncryptStringToBytes overload, which picks the current version and reports it. That way there is no second place deciding which key applies.

Another route would be to teach the file reader to recognise base64 and decode it first. I reject that because the reader would have to guess which form it was given, and it would change the method that FilePathHelper already calls with just a path. Producing the form that the reader expects leaves every present file and call alone.

Error handling needs a deliberate choice. EncryptStringData starts from an empty string, and it hands that back when something goes wrong. PredictionLogger calls it in several places and probably depends on never being interrupted. A save is different: if it fails silently, the caller believes the content is on disk when it is not. So the new method lets exceptions through, and its summary says so, including the ArgumentNullException for null or empty content.

The order of work matters too. Encryption finishes before any path is touched, so content that is refused leaves an existing file as it was. After that, writing directly over the target would still be risky, because ciphertext cut short is not merely missing its tail. Take "abcdefghijklmnopq", 17 bytes, which becomes 32 bytes of ciphertext. If only the first 16 reach the disk, the block decrypts to text ending in "p", which is not valid padding, so the read throws and even the intact part is not returned.

For that reason the private writer puts the bytes into a neighbouring file whose name carries a ".partial" suffix, and swaps it in only when it is complete. In the 17-byte example, an interrupted write then hits the partial file while the target keeps its earlier content. Keeping the partial file in the same folder also keeps the swap on one volume, which File.Replace needs. File.Replace insists on an existing target, so a first save goes through File.Move instead.

When an exception occurs, the writer deletes the partial file if it exists and rethrows with a bare throw, so the caller sees the original error. Checking for existence first stops a missing folder from raising a second error out of the cleanup. The path is resolved with Path.GetFullPath before the try block, so a null or empty path fails at once rather than leaving a stray file named only by the suffix. A process killed mid-write can still leave a partial file behind, but the next save to that path overwrites it. Two simultaneous saves to one path would compete for the same partial file, and I leave that coordination to the caller.

GetDecryptedFileContent keeps its signature and body and only gains a summary. It is worth stating there that the version argument should be the one reported at save time, since omitting it assumes the current version. That holds for a file saved today and would stop holding for older files once the current version moves on. The opening comment has to change as well, because it speaks of file decryption alone.

Tests should pin a round trip for short text, for text longer than one block and for non-ASCII text, each read back with the reported version. They should check that "abc" produces exactly 16 bytes, that a second save replaces the first, and that no ".partial" file remains afterwards. Saving an empty string over an existing file should throw ArgumentNullException and leave that file's bytes unchanged. A save into a folder that does not exist should surface DirectoryNotFoundException.

@@ -4,7 +4,7 @@
  * TryGetKeyIVForGivenVersion, decode the key and IV from base64, and call the private byte-level
  * routines. Encryption always uses CURRENT_ENCRYPTION_VERSION and reports it back so callers can
  * store it, while decryption takes the stored version. The string helpers wrap ciphertext in
- * base64, whereas file decryption reads raw bytes from disk.
+ * base64, whereas the file helpers write and read raw cipher bytes on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         private const int READ_SIZE = 100;
         private const int CURRENT_ENCRYPTION_VERSION = 1;
         /// <summary>
+        /// Added to the target path while an encrypted file is being written, so unfinished output
+        /// never sits under the target's own name.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
+        /// <summary>
         /// Maps a version to a pair of base64 key and base64 IV. As initialised, only version 1
         /// resolves, so any other positive version makes the lookups below fail.
         /// </summary>
@@ -60,6 +65,19 @@
             {
                 throw new Exception("CURRENT_ENCRYPTION_VERSION :" + CURRENT_ENCRYPTION_VERSION + " not found in key store");
             }
+        }
+
+        /// <summary>
+        /// Encrypts the content under the current version and saves it as raw cipher bytes, ready
+        /// for GetDecryptedFileContent. An existing file is replaced only once the new one is
+        /// complete. Unlike EncryptStringData, this does not swallow failures: null or empty content
+        /// throws ArgumentNullException, and write errors reach the caller.
+        /// </summary>
+        public static void EncryptContentToFile(string filePath, string content, out int versionUsed)
+        {
+            // Encryption comes first, so rejected content leaves an existing file untouched.
+            byte[] cipherText = EncryptStringToBytes(content, out versionUsed);
+            WriteEncryptedDataToFile(filePath, cipherText);
         }
 
         public static string EncryptStringData(string plaintext, out int versionUsedForEncryption)
@@ -86,6 +104,10 @@
             return GetDecryptedData(Convert.FromBase64String(encryptedData), version);
         }
 
+        /// <summary>
+        /// Reads back a file of raw cipher bytes, such as EncryptContentToFile writes. Pass the
+        /// version reported when the file was saved; leaving it out assumes the current one.
+        /// </summary>
         public static string GetDecryptedFileContent(string filePath, int version = CURRENT_ENCRYPTION_VERSION)
         {
             if (TryGetKeyIVForGivenVersion(version, out Tuple<string, string> versionToKeyIVTuple))
@@ -112,6 +134,36 @@
             int maxEncryptVersion = version <= 0 ? CURRENT_ENCRYPTION_VERSION : version;
             // With the shipped map, version 0 or -1 resolves to 1, while version 2 returns false.
             return VersionToKeyIVMap.TryGetValue(maxEncryptVersion, out keyIVTuple);
+        }
+
+        private static void WriteEncryptedDataToFile(string filePath, byte[] cipherText)
+        {
+            // Resolved first, so a null or empty path fails before anything is written.
+            string targetPath = Path.GetFullPath(filePath);
+            // Staying in the target's folder keeps the final swap on one volume.
+            string partialPath = targetPath + PARTIAL_FILE_SUFFIX;
+            try
+            {
+                File.WriteAllBytes(partialPath, cipherText);
+                if (File.Exists(targetPath))
+                {
+                    // The null argument means that no backup of the old file is kept.
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first save is a plain move.
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                throw;
+            }
         }
 
         private static string GetDecryptedDataFromFile(string filePath, string encryptionKey, string initializationVector)
